The error catalogue repeats the same rule, that an error counts as numbered when its No is neither empty nor "0", in four places. The constructor spells it out once and the three Print groups spell it out again in their own form. The check for expected namespaces is one long chain of Contains calls plus one equality test, and the dictionary is created twice. Adding a new error namespace, or changing what counts as a numbered error, means touching several lines that can easily drift apart. Please simplify this so each rule is stated once. Output, grouping, ordering and dictionary contents must stay exactly as they are.

The private constructor scans every subclass of Error in the executing assembly. It first prints a warning for any type whose namespace falls outside a set of expected namespaces. It then creates each concrete type, reads No and XmlReference, and puts the pair into erroRefDic when the number is usable and the reference is non-empty. Every concrete type also goes into errorInfo. Print then splits errorInfo into three groups by number and reference.

The weak spot is that one idea is written in four slightly different ways. The constructor tests error.No != "0" && error.No != string.Empty. The first Print group tests x.No==string.Empty || x.No=="0". The other two groups test x.No != string.Empty && x.No != "0" and then split on x.Ref. These all describe the same notion of a numbered error. If someone later decides that, say, whitespace also means "no number", they have to find and change every copy, and the dictionary could then disagree with the printed groups. The namespace check has the same problem: six conditions on two physical lines, five using Contains and one using ==. Adding a namespace means extending an already unreadable boolean. Finally, erroRefDic is created by its field initializer and then created again as the first statement of the constructor. The second allocation does nothing useful.

I will give the numbered-error rule a single home, a small static HasNumber(string no) that returns no != string.Empty && no != "0". The constructor's dictionary condition becomes HasNumber(error.No) && xmlRef != string.Empty. The first Print group filters on !HasNumber(x.No), which is the De Morgan form of the original x.No==string.Empty || x.No=="0", so it selects the same items. The last two groups differ only in whether the reference is empty. Each is filtered and then ordered by Error.NoToInt. I will fold them into one private NumberedErrors(bool withRef) that keeps numbered entries whose (x.Ref != string.Empty) equals withRef and orders them by Error.NoToInt(x.No). Print then calls NumberedErrors(false) for the "needs rework" group and NumberedErrors(true) for the tested group. The Console.WriteLine bodies and the headings stay as they are.

For the namespaces I will move the five Contains fragments into a static readonly string array and write an IsKnownNamespace helper. The helper returns true when the namespace equals "S57Lib.Errors" or contains any fragment in the array. The equality case stays separate on purpose. The original uses == for "S57Lib.Errors", not Contains, and "S57Lib.Errors" is a substring of nothing else in that list. Turning it into a Contains fragment would silently change which types are reported, so I keep it exact. The if then reads !IsKnownNamespace(er.Namespace), and the comment above it now points at IsKnownNamespace instead of "the listed ones".

One alternative the code suggests is a single generic filter method with a predicate parameter for all three Print groups. But the first group is deliberately unordered and prints only ClassName, while the other two are ordered. A predicate-taking helper would need an ordering flag too, and it would read worse than the loops it replaces. Another option is to push the numbered check into ErrorInfo or Error as a property. That touches types defined elsewhere and other callers, so a private helper here is the smaller step.

Static initialisation order needs care. The instance field's initializer runs the constructor, and the constructor now reads the static namespace array. C# runs static field initializers in textual order, so the array must sit above instance in the class. I place it with the helpers just before the constructor, well ahead of the instance declaration. If it came after, the constructor would see a null array and throw from the type initializer.

The null namespace case behaves as before. Today a type in the global namespace would make er.Namespace.Contains throw NullReferenceException on the first test. In IsKnownNamespace, the == comparison against null is simply false, and then Any calls ns.Contains on the first fragment, which throws the same exception. The helper takes string? so the nullable annotations match what is actually passed. Contains and == have no side effects, so reordering the == test before the Contains tests changes nothing observable.

For a concrete example, take UwtrocAttributeCombination with No "1657" and a non-empty XmlReference. Today the constructor condition is true, so erroRefDic["1657"] holds that reference. The entry fails the first Print filter, fails the second because Ref is not empty, and prints in the third group. With the new lines HasNumber("1657") is true, so the same dictionary entry is written. NumberedErrors(true) includes it and NumberedErrors(false) skips it, and !HasNumber excludes it from the first group. So the lookup lib.ErrorRefDic["1657"] matching the ErrorInfo Ref still holds.

Now a type with No "0" and some reference. Today it stays out of the dictionary and is printed by class name in the first group. With the new lines HasNumber("0") is false, so it again stays out of the dictionary, is printed in the first group, and appears in neither numbered group. A type with No "120" and an XmlReference getter that throws gets xmlRef set to string.Empty by the catch. It stays out of the dictionary and lands in the second group under both versions.

Ordering is unchanged. OrderBy is stable and uses the same key, and errorInfo is filled in the same reflection order. ErrorRefDic and ErrorInfo keep their names and types, so the view model that reads ErrorRefDic and the harness test that checks both see identical data. Dropping the duplicate allocation changes nothing visible, because the field initializer already provides an empty dictionary before the constructor body runs.

A test should pin down the partition. Every ErrorInfo entry should fall into exactly one of the three groups. Every key in ErrorRefDic should correspond to an entry that is numbered and has a non-empty Ref, and the existing "1657" assertion should keep passing.

@@ -23,17 +23,54 @@
         /// </summary>
         Dictionary<string, string> erroRefDic = new Dictionary<string, string>();
         List<ErrorInfo> errorInfo = new List<ErrorInfo>();
+
+        /// <summary>
+        /// Namespace fragments where Error subclasses are expected to live. Must stay declared
+        /// before the static instance field, because the constructor reads it.
+        /// </summary>
+        private static readonly string[] knownNamespaceParts =
+        {
+            "S57Lib.S57DocumentError",
+            "S57Lib.S57ObjectError",
+            "S57Lib.Object.FeatureError",
+            "S57Lib.Object.SpatialError",
+            "S57Lib.CatalogErrors"
+        };
+
+        /// <summary>
+        /// A namespace is known when it is exactly "S57Lib.Errors" or contains one of
+        /// knownNamespaceParts.
+        /// </summary>
+        private static bool IsKnownNamespace(string? ns)
+        {
+            return ns == "S57Lib.Errors" || knownNamespaceParts.Any(p => ns.Contains(p));
+        }
+
+        /// <summary>
+        /// An error counts as numbered when its No is neither empty nor "0".
+        /// </summary>
+        private static bool HasNumber(string no)
+        {
+            return no != string.Empty && no != "0";
+        }
+
+        /// <summary>
+        /// Numbered errors that have (withRef) or lack a reference, ordered by Error.NoToInt.
+        /// </summary>
+        private IEnumerable<ErrorInfo> NumberedErrors(bool withRef)
+        {
+            return ErrorInfo.Where(x => HasNumber(x.No) && (x.Ref != string.Empty) == withRef).OrderBy(x => Error.NoToInt(x.No));
+        }
+
         private ErrorsInLib()
         {
-            erroRefDic = new Dictionary<string, string>();
             var errors = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsSubclassOf(typeof(Error))).ToList();
 
             foreach (var er in errors)
             {
-                // Writes the name and namespace of any Error subclass whose namespace matches none
-                // of the listed ones. The type is still processed below, not skipped.
-                if(!er.Namespace.Contains("S57Lib.S57DocumentError") && !er.Namespace.Contains("S57Lib.S57ObjectError") 
-                    && !er.Namespace.Contains("S57Lib.Object.FeatureError") && !er.Namespace.Contains("S57Lib.Object.SpatialError") && er.Namespace != "S57Lib.Errors" && !er.Namespace.Contains("S57Lib.CatalogErrors"))
+                // Writes the name and namespace of any Error subclass whose namespace is not known
+                // (see IsKnownNamespace). The type is still processed below, not skipped.
+                if (!IsKnownNamespace(er.Namespace))
                 {
                     Console.WriteLine(er.Name + " находится " + er.Namespace);
                 }
@@ -54,7 +91,7 @@
                         xmlRef = string.Empty;
                     }
 
-                    if (error.No != "0" && error.No != string.Empty && xmlRef != string.Empty)
+                    if (HasNumber(error.No) && xmlRef != string.Empty)
                     {
                         erroRefDic[error.No] = xmlRef;
                     }
@@ -77,20 +114,20 @@
             Console.WriteLine("Ошибки которые делал сам по интуиции фиксировал ошибочную ситуацию не привязывая к s57");
             // The three groups are: No empty or "0"; No set but no reference; both set. The last
             // two are ordered by Error.NoToInt.
-            foreach (var er in ErrorInfo.Where(x=>x.No==string.Empty || x.No=="0"))
+            foreach (var er in ErrorInfo.Where(x => !HasNumber(x.No)))
             {
                 Console.WriteLine(er.ClassName);
             }
 
 
             Console.WriteLine("\nКоторые сделаны по S58 но я делал когда тестов не было им нужна доработка");
-            foreach (var er in ErrorInfo.Where(x => x.No != string.Empty&& x.No != "0" && x.Ref==string.Empty).OrderBy(x=>Error.NoToInt(x.No)))
+            foreach (var er in NumberedErrors(false))
             {
                 Console.WriteLine(er.No+" "+er.ClassName);
             }
 
             Console.WriteLine("\nНормальные по тесту начато тестирование");
-            foreach (var er in ErrorInfo.Where(x => x.No != string.Empty && x.No != "0" && x.Ref != string.Empty).OrderBy(x=> Error.NoToInt(x.No)))
+            foreach (var er in NumberedErrors(true))
             {
                 Console.WriteLine(er.ToString());
             }
